Background images can only be painted at full strength: whoever fills a design surface with a tiled image has no way to make it fainter so that content on top stays readable. Let callers of FillBackground optionally choose an opacity from 0 to 1, for whole and cropped tiles alike. Faded slices of a pixel or less may be left out. Existing calls must paint exactly as they do now.

FillBackground takes a graphics, a text metrics provider, a repeat mode and a rectangle, and nothing that affects how strongly the image is painted. Inside the loop a tile that fits goes to Draw with only its destination, and an overrunning tile goes with a destination and a source rectangle. Neither call passes image attributes, although Draw accepts them and ImageDesigner already hands attributes to it. The ability to fade therefore exists one level down, and the tiling simply never reaches it.

I want an optional opacity at the end of FillBackground, defaulting to 1, so present calls still compile and mean the same. Exposing a raw ImageAttributes there would also work, but every caller would then have to build a colour matrix and dispose the attributes just to fade a background. The tiling moves into a private method that receives the attributes, and the public method owns their lifetime in a using block. That keeps one attributes object for the whole fill instead of one per tile, and it leaves the row and column arithmetic alone.

At 1 or above the attributes are null, which is what both Draw calls effectively receive today, so the default path is unchanged. At 0 or below nothing would be visible, so the method returns before tiling. In between, Matrix33 of an otherwise identity ColorMatrix scales alpha and leaves the colours as they are. Both Draw calls need the attributes; if only the first got them, the cropped tiles along the right and bottom edges would show up at full strength beside faded neighbours.

Thin slices need care. With attributes, the SVG and metafile images probably render through a temporary bitmap sized in whole pixels, and a slice under one pixel would ask for a bitmap of zero width or height, which GDI+ refuses. So when attributes are present I work out how much of the tile fits, in pixels, and skip it at one pixel or less. Take a rectangle starting at 0 and 3000 twips wide at 96 DPI, with a 1440-twip tile. The third tile starts at 2880, right is -1320, and the remaining 120 twips are 8 pixels: today that slice is drawn at full strength, and at opacity 0.5 it is drawn with Matrix33 at 0.5. With a width of 2895 twips the remainder is 15 twips, exactly 1 pixel, so a faded fill skips it, while a full-strength fill still passes it to Draw as now.

A test should pin down that omitting the opacity gives the same pixels as passing 1, that 0 leaves the target untouched, and that 0.5 fades a whole tile and a cropped one equally. It should also fill a rectangle that leaves a sub-pixel remainder with a faded SVG and check that no exception escapes. Whether neighbouring faded tiles meet without seams at fractional pixel positions depends on how Draw rounds its rectangles, and that still has to be checked by eye.

@@ -148,9 +148,35 @@
         /// <summary>
         /// Tiles the image over a rectangle given in device pixels, according to repeat. Any
         /// overhanging tile is cropped so that nothing is drawn past the right or bottom edge. A
-        /// null graphics draws nothing.
-        /// </summary>
-        public void FillBackground(Graphics graphics, ITextMetricsProvider textMetrics, global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.BackgroundRepeat repeat, Rectangle rect)
+        /// null graphics draws nothing. The opacity runs from 0 (nothing is drawn) to 1 (the image
+        /// is drawn as it is); values outside that range act as the nearest end.
+        /// </summary>
+        public void FillBackground(Graphics graphics, ITextMetricsProvider textMetrics, global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.BackgroundRepeat repeat, Rectangle rect,
+            float opacity = 1f)
+        {
+            if (opacity <= 0f)
+                return;
+            // At full opacity there is nothing to apply, so the tiles are drawn without attributes.
+            if (opacity >= 1f)
+            {
+                FillTiles(graphics, textMetrics, repeat, rect, null);
+                return;
+            }
+
+            using (var imageAttributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel; the rest of the matrix stays the identity.
+                imageAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                FillTiles(graphics, textMetrics, repeat, rect, imageAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Does the tiling for FillBackground and passes imageAttributes, which may be null, to
+        /// every Draw call.
+        /// </summary>
+        private void FillTiles(Graphics graphics, ITextMetricsProvider textMetrics, global::GrapeCity.ActiveReports.Design.DdrDesigner.Tools.Enums.BackgroundRepeat repeat, Rectangle rect,
+            ImageAttributes imageAttributes)
         {
             if (graphics == null)
                 return;
@@ -209,9 +235,19 @@
                     // the number of twips by which the tile overruns the rectangle.
                     float right = widthTwips + leftTwips - (x + imW);
                     float bottom = heightTwips + topTwips - (y + imH);
+                    if (imageAttributes != null)
+                    {
+                        // Attributes may be applied through an offscreen bitmap, which cannot be
+                        // less than one pixel across, so such thin slices are left out.
+                        float visibleWidth = Math.Min(imW, imW + right) * graphics.DpiX / 1440f;
+                        float visibleHeight = Math.Min(imH, imH + bottom) * graphics.DpiY / 1440f;
+                        if (visibleWidth <= 1f || visibleHeight <= 1f)
+                            continue;
+                    }
+
                     if (right >= 0 && bottom >= 0)
                     {
-                        Draw(graphics, textMetrics, new RectangleF(x, y, imW, imH));
+                        Draw(graphics, textMetrics, new RectangleF(x, y, imW, imH), imageAttributes: imageAttributes);
                     }
                     else
                     {
@@ -221,7 +257,7 @@
                         // drawn.
                         right = right >= 0 ? Size.Width : Size.Width + right;
                         bottom = bottom >= 0 ? Size.Height : Size.Height + bottom;
-                        Draw(graphics, textMetrics, new RectangleF(x, y, right, bottom), new RectangleF(0, 0, right, bottom));
+                        Draw(graphics, textMetrics, new RectangleF(x, y, right, bottom), new RectangleF(0, 0, right, bottom), imageAttributes);
                     }
                 }
             }
